The three error counters in ErrorHandler (ParseP, Optode and Enqueue) are meant to flag a real system flaw. Instead, passing a limit only prints a debug message, and nothing in the controller can tell that it happened. The header says this module issues an error code, but no code can ever ask it. I want each counter to remember that its limit was passed, so the controller can ask whether any limit, or a given one, has been passed and can clear that state after acting on it. Counting, thresholds and printed messages must stay exactly as they are.

ErrorHandler counts three kinds of error today: ParseP parse failures, Optode line-buffer overflows and StructQueue enqueue failures. Each counter keeps a run. Each new error less than ten minutes after the previous one lengthens the run. A gap of ten minutes or more starts a new run at 1. Once the run count goes above its limit of 10, every further error in that run prints a message such as "parsePOnly Errors exceeds limit". That Debug.Print is the only thing that happens.

That is the gap. The header comment describes the module as something that issues an error code when errors come too often, so the system can respond to a flaw rather than hide it. In fact the outcome of crossing the threshold goes to the debug output and nowhere else. The three incr methods return void. The counts and times are private. No public member reports state. The run loop, a watchdog or a status report cannot learn that the optode has overflowed its buffer a dozen times in a few minutes. The one detector that does return a result is isPressureStuck, and that is the model I want for the others.

There is a second problem. The three methods are the same code copied three times, with different field names and message text. Adding a result to each copy would mean making the same change in three places and keeping them in step forever. So I am doing two things together. I will fold the run-counting logic into one private routine. Then I will put the new reporting state on top of that routine.

The shared routine takes the run count and the last-error time by ref, along with the current time, the timeout, the limit and the message. It returns true when this error pushed the run past its limit. The body is the existing logic moved, not rewritten. The zero count means "no error yet", and the first error sets the count to 1 and records the time. A later error within the timeout increments the count and prints the message when the count is above the limit. A later error at or beyond the timeout resets the count to 1. In both later cases the last-error time moves to now. The explanatory comments about gap-from-previous-error and the 11th-error threshold move with the logic into this routine, so they still sit next to the code they describe.

I pass the existing static fields by ref rather than wrapping each counter in a small object, and the callers are the reason. The optode tests read optodeEHErrors by name through reflection. The ErrorHandler tests reach the timing fields the same way. If each counter became an instance of a helper class, those names would vanish and the reflection lookups would return null. With ref parameters every field keeps its name, type and meaning. So parsePOnlyErrors, lastParsePOnlyErrorTime, optodeEHErrors, enqueueErrors and the rest are still there and still updated exactly as before. The per-counter TimeNow fields also stay, and each method still stores the machine time in its own field before calling the routine.

The new state is one latched bool per counter. A counter's flag becomes true the first time its routine call returns true, and it stays true. I chose a latch rather than a live "over the limit right now" check. A live check would follow the run count, and that count drops back to 1 after a quiet ten minutes. A controller that polls only now and then could miss the whole episode. The header talks about catching incidents even after recovery, and a latch that stays set until someone clears it fits that.

The query side needs an aggregate method that returns true if any of the three flags is set. It also needs one accessor per counter, so the caller can tell which subsystem tripped. These follow the file's existing naming style for predicates, isPressureStuck, so they are isErrorLimitExceeded, isParsePOnlyLimitExceeded, isOptodeEHLimitExceeded and isEnqueueLimitExceeded. One clearErrorLimits method resets all three flags. On purpose, it does not touch the run counts or the times. Clearing acknowledges the report; it does not wipe history. If errors keep arriving in the same run, the next one goes above the limit again, the routine returns true and the flag latches again right away. That is the behaviour I want after an acknowledgement that did not fix anything.

Here is an example. Eleven ParseP errors arrive one second apart. Today the first ten print nothing. The eleventh prints "parsePOnly Errors exceeds limit", and afterwards there is no way to ask about it. With the new code the output is the same: silence for ten errors, then the same message on the eleventh. The routine also returns true on that eleventh call, parsePOnlyLimitExceeded becomes true, and isErrorLimitExceeded and isParsePOnlyLimitExceeded both return true. Suppose the next error then comes fifteen minutes later. parsePOnlyErrors goes back to 1 and nothing prints, in both versions. In the new version the flag is still set, because nothing has cleared it.

A second example is ten optode overflows within a minute. The run count reaches 10, which is not greater than the limit of 10. Nothing prints, the routine returns false every time, and isOptodeEHLimitExceeded stays false. The threshold the flag uses is exactly the threshold the printed message uses, because both come from the same comparison in one place.

On edge cases: the very first error of a counter's life goes through the zero branch, which never prints and never returns true, just as today. The routine returns false there straight away. Setting a bool to true is a single write. It runs on whatever thread calls the incr method, which is probably the optode serial receive handler for the Optode counter. The counters themselves already have no locking, and this adds no new race beyond what exists. The worst case is a clear landing just after a latch, and the next error latches it again. The stuck-pressure check is left alone. It already returns its result to the caller, so it needs no latch.

The class summary comment says that once a run passes its limit every further error prints a message. That is still true, but it is no longer the whole story. I will extend it to say that the counter's flag also latches until cleared, and that the three counters share one routine. The per-method summaries on the Optode and Enqueue counters say they use the same run-counting scheme. That is still accurate, so they can stay.

For callers nothing breaks. incrOptodeEHErrors, incrEnqueueErrors and incrParsePOnlyErrors keep their void signatures, so statement calls compile. Tests that pass the method group as an action also still compile, which would not be true if I made them return bool. The printed text is the same, character for character. The existing assertions still hold: no message after ten calls, the message on the eleventh, and none after a reset gap.

A test should pin down five things. First, the flags start false and stay false through ten errors. Second, the eleventh error in a run sets both the specific and the aggregate query to true. Third, a gap reset lowers the run count but leaves the flag set. Fourth, clearErrorLimits drops all three flags but does not reset the run counts, so a twelfth in-window error latches the flag again at once. Fifth, tripping one counter does not set the others' per-counter queries. Tests that reset the private fields by reflection between cases will also need to reset the new flag fields, or call the clear method, so that state does not leak from one case into the next.

@@ -20,10 +20,12 @@
 namespace FLBBTest
 {
     /// <summary>
-    /// Three of these counters (ParseP, Optode, Enqueue) work the same way. Each error within 10
-    /// minutes of the previous one lengthens a run. Once a run passes its limit, every further
-    /// error prints a message. The stuck-pressure check is separate: it counts repeated identical
-    /// readings.
+    /// Three of these counters (ParseP, Optode, Enqueue) work the same way and share countError.
+    /// Each error within 10 minutes of the previous one lengthens a run. Once a run passes its
+    /// limit, every further error prints a message and latches that counter's exceeded flag. The
+    /// flag stays set until clearErrorLimits() is called, so the controller can find out that a
+    /// limit was passed even after the errors stop. The stuck-pressure check is separate: it
+    /// counts repeated identical readings.
     /// </summary>
     class ErrorHandler
     {
@@ -34,37 +36,15 @@
         private static TimeSpan parsePOnlyErrorTimeout = new TimeSpan(0, 10, 0);
         private static TimeSpan lastParsePOnlyErrorTime = new TimeSpan();
         private static TimeSpan parsePOnlyTimeNow = new TimeSpan();
+        private static bool parsePOnlyLimitExceeded = false;  //latched until clearErrorLimits()
 
         public static void incrParsePOnlyErrors()
         {
             parsePOnlyTimeNow = Utility.GetMachineTime();
 
-            // This is zero only before the first error. After that the count never returns to
-            // zero, only to 1.
-            if (parsePOnlyErrors == 0)  //just starting up an elapsed time computation
-            {
-                lastParsePOnlyErrorTime = parsePOnlyTimeNow;
-                parsePOnlyErrors = 1;
-            }
-            else //compute error time
-            {
-                // The gap is measured from the previous error, not from the first error of the
-                // run. Errors spaced 9 minutes apart therefore keep the run growing without end.
-                if ((parsePOnlyTimeNow - lastParsePOnlyErrorTime) < parsePOnlyErrorTimeout)
-                {
-                    parsePOnlyErrors++;
-                    // With a limit of 10, the message first appears on the 11th error and then on
-                    // every later error in the same run.
-                    if (parsePOnlyErrors > parsePOnlyErrorsLimit)
-                        Debug.Print("parsePOnly Errors exceeds limit");
-                }
-                else
-                {
-                    // A gap of 10 minutes or more starts a new run, with this error as its first.
-                    parsePOnlyErrors = 1;
-                }
-                lastParsePOnlyErrorTime = parsePOnlyTimeNow;
-            }
+            if (countError(ref parsePOnlyErrors, ref lastParsePOnlyErrorTime, parsePOnlyTimeNow,
+                           parsePOnlyErrorTimeout, parsePOnlyErrorsLimit, "parsePOnly Errors exceeds limit"))
+                parsePOnlyLimitExceeded = true;
         }
 
         //**************Optode Errors
@@ -73,6 +53,7 @@
         private static TimeSpan optodeEHErrorTimeout = new TimeSpan(0, 10, 0);
         private static TimeSpan lastoptodeEHErrorTime = new TimeSpan();
         private static TimeSpan optodeEHTimeNow = new TimeSpan();
+        private static bool optodeEHLimitExceeded = false;  //latched until clearErrorLimits()
 
         /// <summary>
         /// Same run-counting scheme as incrParsePOnlyErrors. It is called from the optode receive
@@ -82,25 +63,9 @@
         {
             optodeEHTimeNow = Utility.GetMachineTime();
 
-            if (optodeEHErrors == 0)  //just starting up an elapsed time computation
-            {
-                lastoptodeEHErrorTime = optodeEHTimeNow;
-                optodeEHErrors = 1;
-            }
-            else //compute error time
-            {
-                if ((optodeEHTimeNow - lastoptodeEHErrorTime) < optodeEHErrorTimeout)
-                {
-                    optodeEHErrors++;
-                    if (optodeEHErrors > optodeEHErrorsLimit)
-                        Debug.Print("optodeEH Errors exceeds limit");
-                }
-                else
-                {
-                    optodeEHErrors = 1;
-                }
-                lastoptodeEHErrorTime = optodeEHTimeNow;
-            }
+            if (countError(ref optodeEHErrors, ref lastoptodeEHErrorTime, optodeEHTimeNow,
+                           optodeEHErrorTimeout, optodeEHErrorsLimit, "optodeEH Errors exceeds limit"))
+                optodeEHLimitExceeded = true;
         }
 
         //*******************Enqueue Errors
@@ -109,6 +74,7 @@
         private static TimeSpan enqueueErrorTimeout = new TimeSpan(0, 10, 0);
         private static TimeSpan lastEnqueueErrorTime = new TimeSpan();
         private static TimeSpan enqueueTimeNow = new TimeSpan();
+        private static bool enqueueLimitExceeded = false;  //latched until clearErrorLimits()
 
         /// <summary>
         /// Same run-counting scheme. StructQueue.Enqueue calls it each time the queue is full.
@@ -117,25 +83,85 @@
         {
             enqueueTimeNow = Utility.GetMachineTime();
 
-            if (enqueueErrors == 0)  //just starting up an elapsed time computation
-            {
-                lastEnqueueErrorTime = enqueueTimeNow;
-                enqueueErrors = 1;
-            }
-            else //compute error time
-            {
-                if ((enqueueTimeNow - lastEnqueueErrorTime) < enqueueErrorTimeout)
+            if (countError(ref enqueueErrors, ref lastEnqueueErrorTime, enqueueTimeNow,
+                           enqueueErrorTimeout, enqueueErrorsLimit, "enqueueError Errors exceeds limit"))
+                enqueueLimitExceeded = true;
+        }
+
+        //***************Shared run counting and limit reporting
+
+        /// <summary>
+        /// Run-counting scheme shared by the ParseP, Optode and Enqueue counters. Returns true when
+        /// this error pushed the run past its limit, which is also when the message is printed.
+        /// </summary>
+        private static bool countError(ref int errors, ref TimeSpan lastErrorTime, TimeSpan timeNow,
+                                       TimeSpan timeout, int limit, string message)
+        {
+            // This is zero only before the first error. After that the count never returns to
+            // zero, only to 1.
+            if (errors == 0)  //just starting up an elapsed time computation
+            {
+                lastErrorTime = timeNow;
+                errors = 1;
+                return false;
+            }
+
+            bool exceeded = false;
+            // The gap is measured from the previous error, not from the first error of the
+            // run. Errors spaced 9 minutes apart therefore keep the run growing without end.
+            if ((timeNow - lastErrorTime) < timeout)
+            {
+                errors++;
+                // With a limit of 10, the message first appears on the 11th error and then on
+                // every later error in the same run.
+                if (errors > limit)
                 {
-                    enqueueErrors++;
-                    if (enqueueErrors > enqueueErrorsLimit)
-                        Debug.Print("enqueueError Errors exceeds limit");
+                    Debug.Print(message);
+                    exceeded = true;
                 }
-                else
-                {
-                    enqueueErrors = 1;
-                }
-                lastEnqueueErrorTime = enqueueTimeNow;
-            }
+            }
+            else
+            {
+                // A gap of 10 minutes or more starts a new run, with this error as its first.
+                errors = 1;
+            }
+            lastErrorTime = timeNow;
+            return exceeded;
+        }
+
+        /// <summary>
+        /// True once any of the ParseP, Optode or Enqueue counters has passed its limit since
+        /// start-up or since the last clearErrorLimits().
+        /// </summary>
+        public static bool isErrorLimitExceeded()
+        {
+            return parsePOnlyLimitExceeded || optodeEHLimitExceeded || enqueueLimitExceeded;
+        }
+
+        public static bool isParsePOnlyLimitExceeded()
+        {
+            return parsePOnlyLimitExceeded;
+        }
+
+        public static bool isOptodeEHLimitExceeded()
+        {
+            return optodeEHLimitExceeded;
+        }
+
+        public static bool isEnqueueLimitExceeded()
+        {
+            return enqueueLimitExceeded;
+        }
+
+        /// <summary>
+        /// Clears the latched flags only. Run counts and times are kept, so a further error in a
+        /// run that is still over its limit latches its flag again at once.
+        /// </summary>
+        public static void clearErrorLimits()
+        {
+            parsePOnlyLimitExceeded = false;
+            optodeEHLimitExceeded = false;
+            enqueueLimitExceeded = false;
         }
 
         //***************Stuck Pressure Sensors Errors
